The dates on the request, related task and related contract carriers are awkward to read. Some report a missing value as null and others as DateTime.MinValue, so each caller has to know which is which, and a forgotten check yields year-one dates or absurd durations. Let callers ask the carriers directly for a task's planned dates and duration, whether its planned finish has passed, when a request or contract last changed, and whether an open request is past its required date. Missing dates must never count as real ones. Existing properties and their values must stay as they are.

The comments on these carriers already describe the trap. RelatedTaskDTO says that PlannedStart and PlannedFinish are non-nullable, so an unset value reads as DateTime.MinValue. The comment on UpdatedOn in RequestDTO says the same of that property. Yet UpdatedOn on RelatedContractDTO is a DateTime?, and so is DateRequired on RequestDTO. Two encodings of "no date" therefore sit side by side, and the only help a caller gets is a comment.

What that costs is easy to see with a task whose finish is 15 March 2024 and whose start was never set. Subtracting PlannedStart from PlannedFinish today gives a span of a little over 2023 years, with no error to warn anyone. A check such as "is the planned finish before now" on a task without a finish is just as bad, because DateTime.MinValue is before every real moment and the task looks late. Both mistakes compile and both look reasonable in review.

The obvious cure is to make the non-nullable properties nullable, so that null is the only marker. I reject it because it changes the type of public properties: any caller that assigns PlannedStart to a DateTime stops compiling, and any that serializes UpdatedOn starts to emit something different. IRequestRepository hands out RequestDTO sequences from GetRequestsAsync, and RequestRepository returns RelatedContractDTO from GetRelatedContractsAsync, so these shapes are a contract between the repository and its callers. The properties stay exactly as declared and the reading help goes on top.

The next question is whether the help should be properties or methods. Get-only properties would read nicely, but data carriers like these are probably serialized or mapped somewhere, and tools of that kind generally walk the public properties. A computed property could then appear in a payload nobody meant to change. Methods avoid that, at the price of a pair of parentheses. I want the header comment to state this reason, since the next person will be tempted to turn them into properties.

The rules themselves belong in one place, because three classes need them. A small internal static class, CarrierDates, holds three: ToNullable turns either form of a missing date into null, LastChange prefers the update date over the creation date, and DayHasPassed decides whether a due day is over. Making it internal keeps it out of the public surface. Taking DateTime? everywhere lets the nullable and the non-nullable properties go through the same code, since a DateTime converts implicitly.

ToNullable compares its argument with DateTime.MinValue and returns null on a match, otherwise the argument itself. When the argument is already null the lifted comparison is false, so the null passes straight through and needs no branch of its own. A real date comes back unchanged, including its time part and its Kind, because nothing is rebuilt.

On RelatedTaskDTO the planned dates get an optional reading each, and the duration builds on them. With the start missing and the finish on 15 March 2024, GetPlannedDuration returns null instead of that span of two millennia, because lifted subtraction gives null when either operand is null. With a start on 11 March and a finish on 15 March, both at midnight, it returns four days. It is elapsed time between the two dates, not working time, so it must not be confused with PlannedHours, and the comment says so.

A finish before its start needs a decision too. A plain subtraction gives a negative span, which would quietly reduce any total it is summed into. I prefer null, since a reversed window has no meaningful length, and the two dates remain readable for anyone who wants to flag the reversal. Equal dates are not reversed: they give a zero span, which is a true answer for a window that opens and closes at the same moment.

For lateness I compare calendar days and not instants. DateRequired is by its name a date, and probably often arrives with a midnight time. If it holds 15 March 2024 at 00:00, a direct comparison with 09:00 on the same day calls the request late while the day it is required has barely begun. With DayHasPassed the answer at that moment is false, and it turns true at 00:00 on 16 March. The cost is that a required time within the day is ignored, which I accept and state in the comment.

The moment to compare with is a parameter instead of a clock read inside the method. That keeps a whole list judged against one instant and lets a test pick its own day. It also leaves the time zone with the caller, which matters because CreatedTimeZone stands a few lines above DateRequired and suggests that requests come from several zones. The carrier cannot know which zone its dates are expressed in, so converting here would be a guess; the comment asks for a moment in the same zone as the stored date.

The request and the task differ in one respect. A request carries IsOpen, so IsOverdue can demand that it is still open: a closed request whose required date has gone by is not something to chase. I have no comparable completion flag to rely on for the task, so calling its method "overdue" would claim more than it knows. IsPastPlannedFinish says only that the planned day is over, and its comment leaves the state of the work to the caller. One consequence for requests is that if a query leaves IsOpen unfilled, the bool is false and nothing is reported overdue, so it is worth checking that every query behind GetRequestsAsync fills it.

The last-change reading removes the remaining mismatch. For a contract created on 1 February 2024 with UpdatedOn null, GetLastChangedOn gives 1 February. For a request created on the same day with UpdatedOn left at DateTime.MinValue it gives 1 February as well, although the raw property reads as year one. If neither date is set the result is null, which is honest for an instance nobody has filled. I do not take the later of the two dates: a recorded update is what the source says, and an update stamped before the creation is a data fault that this method should not hide.

The comments have to move with the code. The header claims that the carriers hold no logic, which stops being true, so it now says what logic there is and why it takes the form of methods. The notes on the planned dates and on the request's UpdatedOn remain correct, but they describe the trap without offering a way round it, so each gains a pointer to the reading method. DateRequired gets a short note that null means no date was asked for.

Tests should pin the boundaries more than the ordinary cases. For the task: each date missing in turn, equal dates, reversed dates, and a planned finish judged on its own day and on the next. For the request: open and closed with a required date in the past, an open one without a date, and the step from 23:59 on the required day to midnight. For the last change, the request and the contract should give the same answer for the same history, even though one marks a missing update with DateTime.MinValue and the other with null. One further check that the raw properties still return DateTime.MinValue when unset guards the promise that nothing existing shifts.

@@ -1,6 +1,9 @@
 /*
  * Plain data carriers for a service request and for the tasks and contracts shown alongside it.
- * They hold no logic, only settable properties that a repository fills and callers read. Most
+ * They hold settable properties that a repository fills and callers read. The only logic is in a
+ * few methods that interpret the dates, where null and DateTime.MinValue both count as unset.
+ * These are methods and not properties, so that code which walks the properties, such as a mapper
+ * or serializer, meets stored values only. Most
  * references in RequestDTO come as an id paired with a display name, number or description, so a
  * caller can show a value without a second lookup. Optional links use nullable Guid, and links
  * every row must have use plain Guid.
@@ -11,9 +14,43 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Shared reading rules for the dates on the carriers below. An unset date is null or
+    /// DateTime.MinValue, depending on whether its property is nullable. Both count as no date.
+    /// </summary>
+    internal static class CarrierDates
+    {
+        /// <summary>
+        /// Returns null for a missing date in either form, otherwise the date unchanged.
+        /// </summary>
+        internal static DateTime? ToNullable(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        /// <summary>
+        /// Prefers the update date and falls back to the creation date. Null when neither is set.
+        /// </summary>
+        internal static DateTime? LastChange(DateTime? createdOn, DateTime? updatedOn)
+        {
+            return ToNullable(updatedOn) ?? ToNullable(createdOn);
+        }
+
+        /// <summary>
+        /// True once the calendar day of dueOn is over. The due day itself is still in time, and a
+        /// missing date never passes.
+        /// </summary>
+        internal static bool DayHasPassed(DateTime? dueOn, DateTime asOf)
+        {
+            DateTime? due = ToNullable(dueOn);
+            return due.HasValue && asOf.Date > due.Value.Date;
+        }
+    }
+
+    /// <summary>
     /// Groups a task with its project and manager, its planned window and its planned hours.
     /// PlannedStart and PlannedFinish are non-nullable, so an unset value reads as
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. GetPlannedStartOrNull and GetPlannedFinishOrNull
+    /// return null in that case.
     /// </summary>
     public class RelatedTaskDTO
     {
@@ -26,6 +63,42 @@
         public string ProjectName { get; set; }
         public Guid TaskId { get; set; }
         public string TaskName { get; set; }
+
+        /// <summary>
+        /// PlannedStart, or null when no start is set.
+        /// </summary>
+        public DateTime? GetPlannedStartOrNull()
+        {
+            return CarrierDates.ToNullable(PlannedStart);
+        }
+
+        /// <summary>
+        /// PlannedFinish, or null when no finish is set.
+        /// </summary>
+        public DateTime? GetPlannedFinishOrNull()
+        {
+            return CarrierDates.ToNullable(PlannedFinish);
+        }
+
+        /// <summary>
+        /// Elapsed time from planned start to planned finish, not working time as in PlannedHours.
+        /// Null when either date is unset or the finish lies before the start.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            DateTime? start = GetPlannedStartOrNull();
+            DateTime? finish = GetPlannedFinishOrNull();
+            return finish < start ? null : finish - start;
+        }
+
+        /// <summary>
+        /// True when the planned finish day is over at asOf, which must be in the same time zone as
+        /// PlannedFinish. Says nothing about whether the work is done.
+        /// </summary>
+        public bool IsPastPlannedFinish(DateTime asOf)
+        {
+            return CarrierDates.DayHasPassed(PlannedFinish, asOf);
+        }
     }
 
     /// <summary>
@@ -45,6 +118,14 @@
         public string StatusId { get; set; }
         public string StatusName { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// UpdatedOn when it is set, otherwise CreatedOn. Null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangedOn()
+        {
+            return CarrierDates.LastChange(CreatedOn, UpdatedOn);
+        }
     }
 
     /// <summary>
@@ -67,6 +148,9 @@
         public string CreatedTimeZone { get; set; }
         public Guid CustomerId { get; set; }
         public string CustomerName { get; set; }
+        /// <summary>
+        /// Null when no date was asked for. IsOverdue compares it by calendar day.
+        /// </summary>
         public DateTime? DateRequired { get; set; }
         public string Description { get; set; }
         public string Details { get; set; }
@@ -148,6 +232,7 @@
         public string UpdatedByName { get; set; }
         /// <summary>
         /// Non-nullable like CreatedOn, so an unset value is DateTime.MinValue, not null.
+        /// GetLastChangedOn falls back to CreatedOn in that case.
         /// </summary>
         public DateTime UpdatedOn { get; set; }
         public bool UsedInBudget { get; set; }
@@ -157,5 +242,22 @@
         /// </summary>
         public IList<ResourceDemandDTO> ResourceDemands { get; set; } = new List<ResourceDemandDTO>();
 
+        /// <summary>
+        /// UpdatedOn when it is set, otherwise CreatedOn. Null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangedOn()
+        {
+            return CarrierDates.LastChange(CreatedOn, UpdatedOn);
+        }
+
+        /// <summary>
+        /// True when the request is open and the day of DateRequired is over at asOf. Any time of
+        /// day in DateRequired is ignored, and asOf must be in the same time zone as DateRequired.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsOpen && CarrierDates.DayHasPassed(DateRequired, asOf);
+        }
+
     }
 }
